GetPropertyValue can keep answering from a property that no longer exists under that key. When Edit changes a row's PropKey, the value cached under the old key survives the write, so callers go on reading it as though the key were still stored. A lookup that overlaps a write can also put the outdated value back after the cache is cleared. After any add, edit or delete, no later read should see older cached data, whichever key it was cached under. A renamed key should then behave like any unknown key. Service signatures stay as they are.

The trouble starts in Clear. It removes the list entry, then reads every PropKey from the repository and removes the cache entry for each. That read happens after the commit, so it only knows the keys that exist now. GetPropertyValue, on the other hand, caches under whatever key it was asked for. The two sets differ as soon as a key stops existing.

Delete already deals with one such case: after Clear it removes the deleted row's own PropKey by hand, and its comment explains why. Edit has the same gap and nothing covers it. It builds an entity from the DTO, updates, saves and calls Clear. If the DTO carries a new PropKey for an existing Id, the old key is in neither the DTO nor the table by the time Clear looks.

Take a row with Id 7, key MapZoom and value 8. GetPropertyValue("MapZoom") loads it and caches the DTO under MapZoom. Then Edit receives Id 7, key DefaultZoom, value 9. Clear reads the keys, finds DefaultZoom and removes that entry, and never touches MapZoom. The next GetPropertyValue("MapZoom") returns 8 from the cache, although no row has that key any more. How long it goes on doing so depends on the expiry that GetOrSet applies, which I still have to check.

There is a second way to the same stale answer, and it needs no rename. A reader can run the loader just before a write commits, hold value 8, and store it just after Clear has removed the entry. The old value then sits in the cache with nothing due to remove it until the next write. The full list has the same window, because its loader also runs first and is stored afterwards. Fixing only the rename would leave this open.

The smallest repair would be for Edit to read the row's current key first and remove that as well. I don't like it. Edit updates a detached entity built from the DTO, and loading the same Id beforehand probably leaves a tracked copy in the context that conflicts with that update. It would also add a second special case beside the one in Delete, and it does nothing for the overlapping reader.

Another option is a static set of every key ever looked up, which Clear would walk through. That covers renames, but it adds process-wide state that must agree with the cache, and the overlapping reader can still store a value after the walk is done. What I want is for all cached property data to stand or fall together.

So I keep one object in the system cache, a snapshot that holds both the full list and the values looked up by key. It is stored empty and fills on demand. Clear then removes a single entry, and everything in it goes at once, under whatever key or spelling it was asked for. Clear no longer reads the table, and Delete no longer needs its extra removal.

This closes the overlapping window as well. A reader fetches the snapshot before it touches the repository. If a write commits and clears in the meantime, the reader puts its old value into a snapshot that has already been dropped, and no read after Clear will get that object. Storing a snapshot late is harmless too, because it goes into the cache empty and any loading through it happens afterwards. The reader that overlapped the write may itself still return the old value, which is fair for a read that began earlier.

For the example, the first lookup puts 8 under MapZoom inside the snapshot. Edit commits and Clear drops the snapshot. The next lookup for MapZoom gets a fresh one, misses and asks the repository, which presumably returns null, so reading PropValue throws a NullReferenceException. That is what the present loader does for an unknown key that isn't cached, since it reads x.Id from the same null. A lookup for DefaultZoom returns 9. A failed load stores nothing, so the key works as soon as someone adds it.

It is tempting to answer GetPropertyValue from the cached list and drop the lookups by key altogether. I leave that alone, because today the repository compares p.PropKey with the requested key, and the database may well ignore case there. An in-memory comparison would be ordinal and could fail for spellings that work now. Keeping the repository query as the loader leaves matching where it is, and each spelling simply gets its own entry in the snapshot.

The list needs one more bit of care. The present loader hands GetOrSet the Select itself, so what gets cached is a query that has not been enumerated rather than the rows. Inside a snapshot that would blur which moment the data belongs to, so the loader now ends in ToList. Since that makes the cached DTOs real shared objects, GetAllProperties gives out copies, and an in-process caller that changes a returned DTO cannot alter the cached rows.

Threads share the snapshot, so the values live in a ConcurrentDictionary and the list reference is volatile. Two callers who arrive first together may both run a loader. That costs an extra query and nothing else, and I see no reason to hold a lock across a database call. A null PropValue can be stored in the dictionary, so such a property is still cached.

The cache entry gets a new fixed name, because what it holds now has a different type from the list stored there before. Property keys also stop being used directly as names in the system cache, where one could coincide with some unrelated entry. It still has to be checked that no other code reads or removes those older entries itself; I think that unlikely. I also assume the system cache keeps live objects in process. If it stored serialized copies, the values added later would not be kept.

The tests in OrganisationTests open this service through a channel for IPropertyEntityService, and no public signature changes, so that call is unaffected. A new test should look up a key, rename it through Edit, and assert that the old key no longer yields the old value while the new key yields the new one. A second should block a repository lookup, let an Edit finish, release the lookup, and assert that the following read returns the edited value. A delete after a cached lookup deserves a case too, because its special handling disappears, as does changing a DTO from GetAllProperties and reading the list again.

@@ -1,13 +1,15 @@
 /*
  * Manages key/value property records with hand-written mapping between entities and DTOs. It
- * caches values in two ways: the full list under one fixed key in GetAllProperties, and each
- * single value under its own property key in GetPropertyValue. Add, Edit and Delete commit through
- * Save and then call Clear, which removes the list entry and the entry for every key still stored.
- * Delete also removes the deleted row's own key, because that row is gone before Clear reads the
- * keys.
+ * caches values in two ways: the full list for GetAllProperties, and each single value by its
+ * property key for GetPropertyValue. Both live in one snapshot object that takes up one entry in
+ * the system cache. Add, Edit and Delete commit through Save and then call Clear, which removes
+ * that entry, so a renamed or deleted key loses its cached value together with all the others. A
+ * read that began before a write fills the snapshot it started with, which no read after Clear
+ * gets to see.
  */
 using System.Web;
 using System.ServiceModel;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using JALNETRA.Data;
@@ -30,6 +32,10 @@
         private readonly IPropertyEntityRepository _PropertyEntityRepository;
         private readonly IUnitOfWork _unitOfWork;
 
+        // The only system cache entry this service uses. Property keys are never cache keys
+        // themselves.
+        private const string SnapshotCacheKey = "PropertyEntityService.Snapshot";
+
         public PropertyEntityService(IUnitOfWork unitOfWork, IPropertyEntityRepository PropertyEntityRepository)
         {
             _unitOfWork = unitOfWork;
@@ -113,9 +119,6 @@
             _PropertyEntityRepository.Delete(PropertyEntity);
             Save();
             Clear();
-            // Clear reads keys after the commit, so the deleted row's key is not among them and
-            // has to be removed here.
-            CacheFactory.CreateNewSystemCache().Remove(PropertyEntity.PropKey);
         }
 
         public void Edit(DTOPropertyEntity x)
@@ -128,6 +131,8 @@
                 PropKey = x.PropKey,
                 PropValue = x.PropValue
             };
+            // PropKey may differ from the stored one. The old key needs no handling here, because
+            // Clear drops the cached values of all keys.
             _PropertyEntityRepository.Update(PropertyEntity);
             Save();
             Clear();
@@ -143,11 +148,11 @@
 
         public IEnumerable<DTOPropertyEntity> GetAllProperties()
         {
-            // Clear removes this same key after each write, so the list is rebuilt after any add,
+            // Clear drops the snapshot after each write, so the list is rebuilt after any add,
             // edit or delete.
-            var cacheKey = string.Format("com.dorlatra.jalnetra.{0}", "systemProperties");
+            var snapshot = CurrentSnapshot();
             
-            return CacheFactory.CreateNewSystemCache().GetOrSet(cacheKey, () =>
+            return snapshot.GetRows(() =>
             {
 
                 var query = _PropertyEntityRepository.GetAll().Select(x => new DTOPropertyEntity
@@ -158,48 +163,78 @@
 
                 });
 
-                return query;
+                return query.ToList();
             });
         }
 
         public string GetPropertyValue(string propKey)
         {
-            // Each value is cached under its raw property key. Clear removes the list key and
-            // these per-key entries.
-            var cacheKey = propKey;
-
-            var dto = CacheFactory.CreateNewSystemCache().GetOrSet(cacheKey, () =>
-            {
-                // The loader looks up the single row whose PropKey equals the requested key.
-                var x = _PropertyEntityRepository.Get(p => p.PropKey == propKey);
-
-                var dtox = new DTOPropertyEntity
+            // The snapshot is fetched before the row is read. If a write clears the cache in
+            // between, the value lands in the dropped snapshot and not in the new one.
+            var snapshot = CurrentSnapshot();
+
+            return snapshot.GetValue(propKey, key =>
+            {
+                // The loader looks up the single row whose PropKey equals the requested key. The
+                // comparison is left to the repository.
+                var x = _PropertyEntityRepository.Get(p => p.PropKey == key);
+
+                return x.PropValue;
+            });
+        }
+       
+
+        /// <summary>
+        /// Everything cached between two writes: the full list and the values looked up by key.
+        /// It starts empty and fills on demand.
+        /// </summary>
+        private class PropertySnapshot
+        {
+            private readonly ConcurrentDictionary<string, string> _values =
+                new ConcurrentDictionary<string, string>();
+            private volatile List<DTOPropertyEntity> _rows;
+
+            public IEnumerable<DTOPropertyEntity> GetRows(Func<List<DTOPropertyEntity>> load)
+            {
+                // Two first callers may both load. That costs a query but does no harm.
+                var rows = _rows;
+                if (rows == null)
+                {
+                    rows = load();
+                    _rows = rows;
+                }
+
+                // Callers get copies, so changing a returned DTO cannot alter the cached rows.
+                return rows.Select(x => new DTOPropertyEntity
                 {
                     Id = x.Id,
                     PropKey = x.PropKey,
                     PropValue = x.PropValue
-
-                };
-                return dtox;
-            });
-
-            // Only the value is returned, though the whole DTO is what gets cached.
-            return dto.PropValue;
-        }
-       
+                });
+            }
+
+            public string GetValue(string propKey, Func<string, string> load)
+            {
+                // Nothing is stored when the loader throws.
+                return _values.GetOrAdd(propKey, load);
+            }
+        }
 
         /// <summary>
-        /// Removes the cached full list and the cached value of each stored key. The next call to
-        /// GetAllProperties reloads it from the repository.
+        /// Returns the cached snapshot, or stores an empty one when there is none.
+        /// </summary>
+        private PropertySnapshot CurrentSnapshot()
+        {
+            return CacheFactory.CreateNewSystemCache().GetOrSet(SnapshotCacheKey, () => new PropertySnapshot());
+        }
+
+        /// <summary>
+        /// Removes the snapshot, and with it the cached full list and every value cached by key.
+        /// The next read starts a new snapshot and loads from the repository.
         /// </summary>
         private void Clear()
         {
-            var cacheKey = string.Format("com.dorlatra.jalnetra.{0}", "systemProperties");
-            CacheFactory.CreateNewSystemCache().Remove(cacheKey);
-            // Keys are read after the commit, so an added or edited key is included in the
-            // removal.
-            foreach (var key in _PropertyEntityRepository.GetAll().Select(p => p.PropKey).ToList())
-                CacheFactory.CreateNewSystemCache().Remove(key);
+            CacheFactory.CreateNewSystemCache().Remove(SnapshotCacheKey);
         }
 
 
